The player input component does not keep activation and deactivation of its inputs in balance over a spawn. The local player's input is activated immediately, then activated a second time when the same platform value arrives through the network. On despawn the active input is never switched off: only the reference is cleared, so it stays live on an object that has left the session.

Each input should be activated once per actual platform change and switched off on despawn, ready for a clean respawn. A server still waiting for the client's platform must apply the report as it does today. Unknown platform values must still only warn.

The job here is to decide which of the two inputs is live on a player object, and the trouble is that nothing remembers what has already been decided. ApplyPlatform treats every call as the first one: it deactivates the other input, activates the chosen one, points Input at it and logs. Nothing in it asks whether that input is already running.

For the local player that matters, because the same platform is applied by two routes. Spawned applies the detected platform straight away, without waiting for the network, and then has the value written on the state authority so that remote clients learn it. When the networked value changes, OnPlatformChanged calls ApplyPlatform(NetworkedPlatform) on the instance that sees the change, and that includes the player who reported it.

Take a desktop client that does not hold state authority. Detection gives PLATFORM_DESKTOP, which is 2, so ApplyPlatform(2) deactivates VR and activates desktop. Later NetworkedPlatform goes from 0 to 2 on that client, and ApplyPlatform(2) runs again: VR gets a second Deactivate, desktop a second Activate, and the "Activated DesktopPlayerInput." line is logged twice for one decision. With the applied ID remembered, the second call finds 2 equal to 2 and returns before touching either component.

How much a second Activate hurts depends on its body in the two input classes, which still has to be checked. If it only sets enabled, the repeat is harmless noise. If it subscribes to input actions or takes hold of the cursor, the repeat probably doubles the handlers or resets something in the middle of play. Either way this class owns the switching, so it should not rely on both implementations being safe to activate twice.

The other half of the imbalance is in Despawned. It sets Input to null and does nothing more, so whichever input was activated stays activated. NetworkPlayerController keeps its own reference and only replaces it when the bootstrapper offers a different, non-null Input, so clearing the property does not make that controller let go. Its reference keeps pointing at an input that is still live.

If the object is destroyed right after despawn, the leftover state probably disappears with it. If the project reuses player objects through a pool, it does not. A desktop player can leave, and the same object can come back on a server that is waiting for a new client. That branch enables both components and points Input at VR, while desktop is still active from its previous life. A desktop report then activates it again with no deactivation in between.

I want one private field holding the platform ID whose input has really been activated on this instance, with PLATFORM_NONE meaning none. ApplyPlatform compares against it, and DisableAllInputs clears it. The field is plain local state and is not networked, because it describes this machine's components and not the player's choice.

The existing members cannot stand in for it. CurrentPlatform has no value for "nothing applied yet", so its default could be mistaken for a real decision. Comparing Input with the target component fails on the waiting server, where Input already points at VR although Activate has not been called. If the client then reports PLATFORM_VR, such a check would skip the activation that is actually needed. NetworkedPlatform is no help either, since in the callback it always equals the value being applied.

I also consider having the local player ignore OnPlatformChanged altogether. That removes the echo, but it also drops a networked value that really differs from the local one, which is applied today. Comparing IDs suppresses only the repeat, and a switch from 1 to 2 still deactivates VR and activates desktop in the same order as now.

Inside ApplyPlatform the unknown-value check moves to the front and returns after the same warning, so 0 or 7 leaves Input, the components and the remembered ID alone. It has to come before the comparison: on a fresh instance the remembered ID is PLATFORM_NONE, and comparing first would swallow the warning for 0.

The moment at which the ID is recorded needs care. I reset it to PLATFORM_NONE just before switching and store the new ID only after the switch is complete. If Activate throws halfway through a move from VR to desktop, VR is already off, and a field still saying VR would make a later VR value look finished. With the reset, the next call does the whole switch again.

Despawned can then call DisableAllInputs before clearing Input. Calling Deactivate on an input that was never activated is not new, because ApplyPlatform already does so to the unselected one on first use. What is new is the timing: despawn can coincide with scene teardown, when a component may already be destroyed. The ?. operator ignores Unity's own notion of a destroyed object, so DisableAllInputs should use explicit != null checks. I should still confirm that neither Deactivate reads networked state, which may be unavailable by then.

Respawn depends on that reset as well. If the ID survived despawn, a reused object returning with the same platform would be treated as already applied and would end up with no input at all. Clearing it in DisableAllInputs ties the memory to the act of switching off, so the two cannot drift apart. CurrentPlatform keeps its last value after despawn, as it does now, since nothing here requires otherwise.

A play-mode test should pin down the balance. Spawn a desktop player on a client without state authority, let the value replicate, and expect one Activate on desktop. Despawn it and expect that input to be off and Input to be null, then respawn the same object with the same platform and expect exactly one further activation. A second case should have a waiting server receive PLATFORM_VR and confirm that VR is activated even though Input already points there, and a third should pass an unknown ID and expect only the warning.

@@ -56,6 +56,13 @@
         private const int PLATFORM_VR      = 1;
         private const int PLATFORM_DESKTOP = 2;
 
+        // ─── Local State ─────────────────────────────────────────────────
+
+        // Platform ID whose input has been activated on THIS instance, PLATFORM_NONE if none has.
+        // Kept apart from NetworkedPlatform and Input: the local player activates its input before
+        // the networked value arrives, and a waiting server has an Input that is not activated yet.
+        private int _activatedPlatform = PLATFORM_NONE;
+
         // ─── Fusion Lifecycle ────────────────────────────────────────────
 
         public override void Spawned()
@@ -73,6 +80,8 @@
                 LogHelper.Log($"[PlayerInputBootstrapper] InputAuthority – detected platform: {detected}");
 
                 // Kích hoạt input ngay (không cần chờ network)
+                // The same value comes back later through OnPlatformChanged; ApplyPlatform
+                // recognises it and does not activate the input a second time.
                 ApplyPlatform(platformId);
 
                 // Ghi lên StateAuthority để các client khác (remote) biết renderer/input phù hợp
@@ -100,7 +109,8 @@
                     // Đợi client nào liên quan gửi platform, tạm thời bật cả hai
                     LogHelper.Log("[PlayerInputBootstrapper] Server – chờ client báo platform, enable cả hai tạm thời.");
                     // Only enables the components and does not call Activate; Input points at the
-                    // VR one until the client reports.
+                    // VR one until the client reports. _activatedPlatform stays PLATFORM_NONE, so
+                    // the report is applied in full even when it turns out to be VR.
                     EnableAllInputs();
                     Input = _vrPlayerInput; // Fallback mặc định
                 }
@@ -112,8 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Tắt input đã kích hoạt trong lần spawn này, để object rời session không còn đọc input
+        /// và lần Spawned() sau (nếu object được tái sử dụng) bắt đầu từ trạng thái sạch.
+        /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
+            // Other components may still hold a reference to the input, so clearing the property
+            // alone is not enough to stop it.
+            DisableAllInputs();
             Input = null;
         }
 
@@ -138,6 +155,8 @@
         void OnPlatformChanged()
         {
             LogHelper.Log($"[PlayerInputBootstrapper] OnPlatformChanged → {NetworkedPlatform}");
+
+            // On the local player this is normally the echo of its own report and changes nothing.
             ApplyPlatform(NetworkedPlatform);
         }
 
@@ -145,34 +164,49 @@
 
         /// <summary>
         /// Kích hoạt đúng input implementation theo platform ID.
+        /// Gọi lại với platform đã kích hoạt thì không làm gì, nên mỗi lần đổi platform
+        /// chỉ có đúng một lần Activate().
         /// </summary>
         void ApplyPlatform(int platformId)
         {
             // PLATFORM_NONE and other values leave Input and the enabled components as they were.
-            switch (platformId)
-            {
-                case PLATFORM_VR:
-                    CurrentPlatform = PlayerPlatformDetector.Platform.VR;
-                    // Deactivates the other input before activating this one, so both are never
-                    // active together.
-                    _desktopPlayerInput?.Deactivate();
-                    _vrPlayerInput?.Activate();
-                    Input = _vrPlayerInput;
-                    LogHelper.Log("[PlayerInputBootstrapper] Activated VRPlayerInput.");
-                    break;
-
-                case PLATFORM_DESKTOP:
-                    CurrentPlatform = PlayerPlatformDetector.Platform.Desktop;
-                    _vrPlayerInput?.Deactivate();
-                    _desktopPlayerInput?.Activate();
-                    Input = _desktopPlayerInput;
-                    LogHelper.Log("[PlayerInputBootstrapper] Activated DesktopPlayerInput.");
-                    break;
-
-                default:
-                    LogHelper.LogWarning($"[PlayerInputBootstrapper] Unknown platformId: {platformId}");
-                    break;
-            }
+            // Checked first, because PLATFORM_NONE would otherwise match a fresh instance below.
+            if (platformId != PLATFORM_VR && platformId != PLATFORM_DESKTOP)
+            {
+                LogHelper.LogWarning($"[PlayerInputBootstrapper] Unknown platformId: {platformId}");
+                return;
+            }
+
+            // This input is already running on this instance.
+            if (platformId == _activatedPlatform)
+            {
+                return;
+            }
+
+            // Nothing counts as activated while switching, so a switch that fails halfway is done
+            // again in full by the next call.
+            _activatedPlatform = PLATFORM_NONE;
+
+            // Deactivates the other input before activating the chosen one, so both are never
+            // active together.
+            if (platformId == PLATFORM_VR)
+            {
+                CurrentPlatform = PlayerPlatformDetector.Platform.VR;
+                _desktopPlayerInput?.Deactivate();
+                _vrPlayerInput?.Activate();
+                Input = _vrPlayerInput;
+                LogHelper.Log("[PlayerInputBootstrapper] Activated VRPlayerInput.");
+            }
+            else
+            {
+                CurrentPlatform = PlayerPlatformDetector.Platform.Desktop;
+                _vrPlayerInput?.Deactivate();
+                _desktopPlayerInput?.Activate();
+                Input = _desktopPlayerInput;
+                LogHelper.Log("[PlayerInputBootstrapper] Activated DesktopPlayerInput.");
+            }
+
+            _activatedPlatform = platformId;
         }
 
         PlayerPlatformDetector.Platform ResolvePlatform()
@@ -180,10 +214,16 @@
             return PlayerPlatformDetector.Detect();
         }
 
+        /// <summary>
+        /// Tắt cả hai input và quên platform đã kích hoạt, để lần ApplyPlatform sau chạy đầy đủ.
+        /// </summary>
         void DisableAllInputs()
         {
-            _vrPlayerInput?.Deactivate();
-            _desktopPlayerInput?.Deactivate();
+            // Also runs on despawn, where a component may already be destroyed; the Unity null
+            // check covers that case and "?." does not.
+            if (_vrPlayerInput != null) _vrPlayerInput.Deactivate();
+            if (_desktopPlayerInput != null) _desktopPlayerInput.Deactivate();
+            _activatedPlatform = PLATFORM_NONE;
         }
 
         void EnableAllInputs()
